Opening the friends leaderboard, or refreshing it, waits longer than it needs to. After the Facebook and Game Center friend lists are requested, the panel checks only once a second whether both have arrived. The server request for friend summaries therefore leaves up to a second after the last list is ready. Each of those checks also allocates a new wait object. The request should go out as soon as the last friend fetch finishes, successfully or not. Cancelling, restarting and the order of label updates should stay as they are today.

Today the friends fetch runs as a coroutine started by name from Reload and from HandleBtnFbevClick. When a Facebook session exists, it starts a Facebook login. It then asks Game Center for friends and enters a loop that yields `new WaitForSeconds(1f)` for as long as either `waitingForFacebookFriends` or `waitingForGameCenterFriends` is true. After the loop it calls `GetFriendsPlayerSummaries` and re-enables input. The loop tests its condition once before the first yield and then only at one-second intervals, measured from the moment the coroutine started.

The callbacks already know exactly when a fetch is done. The field comment says that every success and failure path of a friend fetch sets its flag back to false. The loop adds nothing except latency and garbage. Take one example: Game Center is not authenticated, so its flag clears at once, and the Facebook friends callback arrives 0.2 seconds after Reload. The loop sees the cleared flag at its check at 1.0 seconds, so the request leaves about 0.8 seconds late. If the callback arrives at 1.1 seconds, the request leaves at 2.0 seconds. Every tick in between allocates a WaitForSeconds. This happens on every open of the panel and every press of the refresh button, which is the path the player waits on.

I want the request to be sent from whichever callback clears the last flag. One way is to add an explicit "maybe send" call after every `= false` assignment. Those assignments are spread over eight sites: the two Facebook failure events, the "me" lookup failure, the friends callback, the unauthenticated Game Center branch, both branches of OnGameCenterFriendsLoaded and the Game Center failure handler. Missing one would stall the fetch forever, because there is no timeout. Instead I turn the two flags into private properties with the same names, backed by fields that keep the same initial values. Their setters call `SendFriendsRequestIfReady` whenever a flag is set to false. Every existing assignment then triggers the check without being touched, and a future failure path is covered automatically.

Because the coroutine goes away, its cancellation has to be replaced. Reload and HandleBtnFbevClick used StopCoroutine to abandon a wait that was still in progress. I add a `friendsRequestPending` flag. `GetFacebookAndGameCenterFriends` sets it to true as its first statement. `SendFriendsRequestIfReady` returns unless it is true and both waiting flags are false, and it clears it before issuing the request. Reload and HandleBtnFbevClick clear it where they used to call StopCoroutine. There are two consequences. Reload's own assignment, `waitingForFacebookFriends = FacebookBinding.isSessionValid()`, which may write false, cannot send a stale request. A late callback after the request has gone out is a no-op, just as a flag write after the old coroutine finished did nothing.

`GetFacebookAndGameCenterFriends` becomes a plain void method with the same name, and the two StartCoroutine calls become direct calls. StartCoroutine ran the old body synchronously up to the first yield. So the Facebook block, the call to GetGameCenterFriends and the "Waiting for friends lists" log happen in the same order and in the same frame as before. HandleBtnFbevClick still calls `FacebookBinding.login()` afterwards. The name-pairing comment about StartCoroutine and StopCoroutine becomes meaningless, so I replace it.

One case needs care. Suppose both flags are already false when the method starts, because there is no Facebook session and Game Center is not authenticated. The old loop then fell straight through and sent the request immediately. In the new code the unauthenticated branch of GetGameCenterFriends writes false while the pending flag is true, and that sends. I also call `SendFriendsRequestIfReady` at the end of the method, so an ordering where no setter fires after the pending flag is raised still sends. If the earlier write already sent, the pending flag is clear and this second call does nothing.

Consider HandleBtnFbevClick when Game Center is not authenticated. The Facebook flag is set to true before the fetch starts. The Game Center flag clears synchronously, and the check finds Facebook still waiting and returns. The request then leaves in the Facebook friends callback or in loginFailedEvent, which is the same outcome the loop reached, minus the wait. If Game Center is authenticated and a later retrieveFriends result arrives after the request was sent, the pending flag is false and nothing happens.

Threading is the remaining question. The request used to be sent from the coroutine, which runs on the main thread. Now it is sent from inside the friend callbacks. The Facebook event handlers already call SetDisconnectedState directly, so they are on the main thread. The Game Center events are probably delivered the same way, through the plugin's message path. The response and error handlers already post their UI work through UnityThreadHelper.Dispatcher, so where the request is issued does not affect them.

`isInputEnabled = true` stays immediately after the server call, so category clicks are re-enabled when the request leaves, as the existing comment says, only sooner. The `yield return null` after it goes. The error handling, the request arguments and the log texts stay unchanged, including the "Exited wait state" message, which now comes from the send method.

Several comments become false and need mending. The header describes a coroutine that polls once a second. The field comment describes the coroutine polling. The loginFailedEvent comment says that clearing the flag lets the coroutine stop waiting. HandleBtnFbevClick's summary says the coroutine restarts. In Reload, the comment on isInputEnabled, the comment on the Game Center handlers and the comment above the Facebook wait flag all mention the coroutine. The "no timeout" remark moves to the send method's summary, because that remains true.

OnCancel does not stop a pending fetch today, since it never called StopCoroutine, so a fetch that is still waiting sends its request after cancel. With the new code that remains so, because OnCancel does not touch the pending flag. I leave it alone: changing it would alter behaviour that callers of OnCancel may see.

A test should pin down several things. With both services disconnected, Reload sends exactly one summaries request synchronously. With Facebook connected, no request is sent until the friends callback runs, and exactly one is sent the moment it does, with no further request when a late Game Center callback follows. A Reload issued while a fetch is still waiting results in only one request once the new fetch's callbacks complete. Clicking `btnFb` while disconnected sends nothing until the Facebook login outcome arrives.

@@ -1,8 +1,8 @@
 /*
  * Shows a friends-only leaderboard. It gathers friend ids from Facebook and Game Center, sends
  * them to the game server, and displays the returned player summaries as an all-time and a current
- * leaderboard. Reload resets the panel and starts a coroutine that asks both services for friends,
- * then polls once a second until both waiting flags are cleared by their callbacks. On a
+ * leaderboard. Reload resets the panel and asks both services for friends. The server request is
+ * sent as soon as the callback that clears the last waiting flag has run. On a
  * successful server reply the summaries are stored per leaderboard under an identity-based key,
  * and Refresh shows the selected one. Facebook handlers are attached in Start, while Game Center
  * handlers are attached in Reload and detached in OnCancel.
@@ -73,11 +73,44 @@
     private string myFacebookName;
 
     /// <summary>
-    /// The coroutine keeps polling while either flag is true. Every success and failure path of the
-    /// matching friend fetch sets its flag back to false.
-    /// </summary>
-    private bool waitingForFacebookFriends = true;
-    private bool waitingForGameCenterFriends = true;
+    /// Every success and failure path of the matching friend fetch sets its flag back to false.
+    /// Clearing either flag checks at once whether the server request can be sent, so the request
+    /// leaves as soon as the last fetch finishes instead of on a polling tick.
+    /// </summary>
+    private bool waitingForFacebookFriendsValue = true;
+    private bool waitingForGameCenterFriendsValue = true;
+
+    private bool waitingForFacebookFriends
+    {
+        get { return waitingForFacebookFriendsValue; }
+        set
+        {
+            waitingForFacebookFriendsValue = value;
+            if (!value)
+            {
+                SendFriendsRequestIfReady();
+            }
+        }
+    }
+
+    private bool waitingForGameCenterFriends
+    {
+        get { return waitingForGameCenterFriendsValue; }
+        set
+        {
+            waitingForGameCenterFriendsValue = value;
+            if (!value)
+            {
+                SendFriendsRequestIfReady();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True from the start of a friends fetch until its server request is sent. Reload and
+    /// HandleBtnFbevClick clear it before they start a new fetch, which cancels one still waiting.
+    /// </summary>
+    private bool friendsRequestPending;
 
     /// <summary>
     /// Each list is null until a fetch succeeds, and it is passed to the server as-is, null
@@ -217,7 +250,7 @@
         FacebookManager.loginFailedEvent += (error) =>
         {
             UniversalLogger.LogInfo("[FacebookManager] loginFailedEvent");
-            // Clearing the flag lets the coroutine stop waiting, so a failed login does not stall
+            // Clearing the flag lets the pending request go out, so a failed login does not stall
             // the Game Center path.
             waitingForFacebookFriends = false;
             SetDisconnectedState();
@@ -306,21 +339,19 @@
     }
 
     /// <summary>
-    /// Acts only when there is no valid session. The wait flag is set before the coroutine
-    /// restarts, so the coroutine waits for the friends callback that follows the login started
-    /// here.
+    /// Acts only when there is no valid session. The wait flag is set before the fetch restarts,
+    /// so the request waits for the friends callback that follows the login started here.
     /// </summary>
     void HandleBtnFbevClick (UIButton src)
     {
         if (!FacebookBinding.isSessionValid())
         {
             UniversalLogger.LogInfo("[UIFriendsLeaderboard] Logging in to Facebook...");
-            // A coroutine started by name can only be stopped by name, so the string forms of
-            // StartCoroutine and StopCoroutine must stay paired.
-            StopCoroutine("GetFacebookAndGameCenterFriends");
+            // Cancels any fetch that is still waiting, so only the one started below can send.
+            friendsRequestPending = false;
             waitingForFacebookFriends = true;
             UpdateFbLoginButton(true);
-            StartCoroutine("GetFacebookAndGameCenterFriends");
+            GetFacebookAndGameCenterFriends();
             FacebookBinding.login();
         }
     }
@@ -335,13 +366,14 @@
 
         SetupLeaderboard();
 
-        StopCoroutine("GetFacebookAndGameCenterFriends");
-
-        // Category clicks are ignored until the coroutine has sent the server request.
+        // Cancels any fetch that is still waiting. Clearing the flags below then sends nothing.
+        friendsRequestPending = false;
+
+        // Category clicks are ignored until the server request has been sent.
         isInputEnabled = false;
 
-        // These handlers are attached before the coroutine calls retrieveFriends, so that its
-        // result or failure can clear waitingForGameCenterFriends.
+        // These handlers are attached before GetFacebookAndGameCenterFriends calls
+        // retrieveFriends, so that its result or failure can clear waitingForGameCenterFriends.
         GameCenterManager.playerDataLoaded += OnGameCenterFriendsLoaded;
         GameCenterManager.loadPlayerDataFailed += OnGameCenterFriendsFailed;
 
@@ -359,7 +391,7 @@
         gcRefreshLabel.SetActive(false);
         characters.SetActive(true);
 
-        // The coroutine waits for Facebook only when a session already exists. Otherwise it would
+        // The fetch waits for Facebook only when a session already exists. Otherwise it would
         // wait for a login that nobody started.
         waitingForFacebookFriends = FacebookBinding.isSessionValid();
         // Always wait for Game Center, because we don't know whether they're authenticated or not.
@@ -367,7 +399,7 @@
 
         ClearAll();
 
-        StartCoroutine("GetFacebookAndGameCenterFriends");
+        GetFacebookAndGameCenterFriends();
     }
 
     private void ClearAll()
@@ -384,8 +416,10 @@
     /// Without a session, Facebook login is left to HandleBtnFbevClick. With a session, login is
     /// called again and the label changes to the refreshing state.
     /// </summary>
-    private IEnumerator GetFacebookAndGameCenterFriends()
-    {
+    private void GetFacebookAndGameCenterFriends()
+    {
+        friendsRequestPending = true;
+
         if(FacebookBinding.isSessionValid())
         {
             UniversalLogger.LogInfo("[UIFriendsLeaderboard] Logging in to Facebook...");
@@ -401,12 +435,24 @@
         GetGameCenterFriends();
 
         UniversalLogger.LogInfo("[UIFriendsLeaderboard] Waiting for friends lists...");
-        // There is no timeout. The loop ends only when both flags are cleared by the friend
-        // callbacks, including their failure branches.
-        while (waitingForFacebookFriends || waitingForGameCenterFriends)
-        {
-            yield return new WaitForSeconds(1f);
-        }
+        // Both flags may already be clear, for example with no session on either service.
+        SendFriendsRequestIfReady();
+    }
+
+    /// <summary>
+    /// Sends the summaries request once a fetch is pending and neither flag is set. There is no
+    /// timeout: the request leaves only when both flags are cleared by the friend callbacks,
+    /// including their failure branches.
+    /// </summary>
+    private void SendFriendsRequestIfReady()
+    {
+        if (!friendsRequestPending || waitingForFacebookFriends || waitingForGameCenterFriends)
+        {
+            return;
+        }
+
+        // Cleared before the request so that a late callback cannot send it a second time.
+        friendsRequestPending = false;
 
         UniversalLogger.LogInfo("[GetFacebookAndGameCenterFriends] Exited wait state. Retrieving game friends...");
         // myFacebookId and either friend list may be null here, for example when a service is not
@@ -417,7 +463,6 @@
                                                              OnGetFriendsPlayerSummariesError);
         // Input is enabled again as soon as the request is sent, not when the reply arrives.
         isInputEnabled = true;
-        yield return null;
     }
 
     #region Facebook
